The label popup shows a format id box and a copy-count selector for each of the two label formats, but they do nothing. The second format's report is loaded and never used, because accept always prints with the first format. Picking a copy count leaves the grid's Copias column as it is. Typing another format id and pressing its edit button has no effect.

Within the open popup, a user should be able to apply a format id and print with it, and use the selectors to set the copies of every row. A wrong id should report an error and leave the working format in place. Stored settings stay untouched.

Right now the constructor calls inicializarConfiguraciones, which reads four settings: two format ids and two copy counts. It puts them into txtFormatoImpresionEtiqueta, txtFormatoImpresionEtiqueta2, cmbNumeroCopiasEtiquetas and cmbNumeroCopiasEtiquetas2. Then cargarReporte loads reporte and reporte2 from the two ids. BtnAceptar_Click always calls imprimir with formatoImpresionEtiquetaListado. Inside imprimirVistaPrevia that id always equals formatoImpresionEtiquetaListado, so the else branch with reporte2 and Impresion_2 is never reached from the popup. The handlers behind the edit buttons, the two combos and the text boxes are empty stubs. Their comments say they only exist so the XAML compiles.

So the second format costs a database read on every open and cannot be printed. The copy-count settings are read and shown but never reach the Copias column, which is the one column obtenerDatosImprimir leaves writable. The inicializandoConfiguraciones flag is raised and lowered around the filling of the controls, but nothing reads it. That is a strong sign the change handlers were meant to do real work and to ignore the events fired while the controls are being filled.

My reading of the edit buttons is "apply the format id I typed". Reloading on every keystroke in the TextChanged handlers would run a database query for each partial id. It would also throw halfway through typing, or silently swap in a wrong report. So the text boxes stay passive, and the edit buttons load the typed id, check it, and commit it. On success the matching report field and format id field are replaced. That format also becomes the one accept prints with, and its current copy count is written to every grid row. On failure the text box goes back to the last good id, and the exception goes to winPadre.manejoError, like the other click handlers do.

I keep track of the target format with a bool rather than a stored id. An id would go stale when the user applies a new id to the same format. BtnAceptar_Click then passes formatoImpresionEtiquetaListado2 when the bool is set, and formatoImpresionEtiquetaListado otherwise. imprimirVistaPrevia is left alone: its equality test already sends the second id to reporte2 with Impresion_2, as long as the two ids differ. If a user applies the same id to both formats, the first branch wins, which is how the method behaves today when both settings hold the same id. I note that as a known edge and do not change it.

Checking a typed id needs more than cargarReporte. cargarReporte replaces an empty FormatoImpresion with the embedded template for the report's Categoria. For an id that does not exist, that may still end up empty, or the lookup may return nothing at all. A small validating loader refuses a blank id. It trims the text and refuses a result that is null or still has no FormatoImpresion. Its errors are plain Exceptions with Spanish messages, matching the language of the file. cargarReporte itself keeps its behaviour for the constructor. If the lookup returns null, cargarReporte probably fails on FormatoImpresion before my check runs. That exception still reaches manejoError through the same path, so the user sees an error either way.

Writing the copies is a helper that gets the grid's ItemsSource as a DataView. It returns early when there is no view, no value, or no Copias column. This matters because llenarListados swallows load errors and can leave the grid without rows. The report's column set is also not under this file's control. Otherwise it sets Copias on every row of the underlying table. I assign the selected value as a string and let the DataRow convert it to the column's type. An invalid value raises an exception, which the calling handler reports through manejoError. Because aceptar reads the grid back with ToTable, the written counts are exactly what gets printed. The user can still change single rows by hand afterwards.

The combo handlers first return when inicializandoConfiguraciones is true, or when SelectedValue is null. This protects two moments. During inicializarConfiguraciones, setting SelectedValue fires SelectionChanged while winPadre is still unassigned and the grid is empty. During InitializeComponent, the combos have no items yet. After that, a selection updates numeroCopiasEtiquetasListado or numeroCopiasEtiquetasListado2. It writes to the grid only when that combo belongs to the format accept will print. Changing the second format's count while the first format is active should not overwrite the copies being prepared for the first. I read SelectedValue with ToString. The constructor assigns the stored setting, such as "1", as SelectedValue, so the combo's values are probably these same strings through its value path in the markup.

Nothing is persisted. consultarConfiguracion is the only configuration call this file uses. Writing settings back would change stored values other screens rely on, and the request is about the current print job. Stored settings stay as they are. Every popup starts from the saved values, and the first format is the target until the user applies another. At open, the grid keeps the Copias values the report produced. The constructor does not push the default copy count onto it, so opening and accepting immediately prints exactly what it prints today.

Here is an example. Take a grid with three rows whose Copias are 1, 1 and 3, and the default settings. Today, picking "2" in the first combo changes nothing, and accept prints 1, 1 and 3 copies with reporte and format None. With the change, the handler stores "2" and, since the first format is active, the rows read 2, 2 and 2. Accept then prints those counts through the same path.

Second example: the user types EtiquetaChica into the second format box and presses its edit button. Today nothing happens, and accept still prints ImpresionEtiquetasArticulos. With the change, EtiquetaChica is trimmed and loaded into reporte2, and the second format becomes the target. The second combo's count, "1" by default, is written to every row. Accept then passes EtiquetaChica. That differs from ImpresionEtiquetasArticulos, so imprimirVistaPrevia renders with reporte2 and Impresion_2. If the user had typed an unknown id, an error would appear. The box would go back to ImpresionEtiquetasArticulos2, and reporte2 and the target would stay as they were.

The two buttons share one method with a flag for the second format. That keeps the choice of text box, report field, id field and copy count in one place. Without it, two near-identical bodies could drift apart. Setting the text box back, or to the trimmed id, fires its TextChanged handler. That handler stays a stub, so the write has no side effects.

Several comments become false and need updating. The summary on reporte and reporte2 says they are loaded once in the constructor. The summary on BtnAceptar_Click says accept always passes the first format. The new handlers lose their placeholder comment. The stubs that still do nothing keep theirs. The caller that opens the popup with the ids, "ImpresionEtiquetasArticulos", the popup window, empty strings and zero needs nothing new. Its grid data and first-format printing stay the same until the user touches the settings.

A test should cover a few things. Combo events during construction must not touch the grid or call manejoError. Applying a valid second id must make accept render with reporte2 and Impresion_2. Applying a blank or unknown id must restore the text box and keep the old report. A copy-count change for the inactive format must leave Copias untouched. A grid without a Copias column, or with no rows, must be left alone without an error.

@@ -36,12 +36,18 @@
         /// </summary>
         decimal totalPeso = 0;
         /// <summary>
-        /// Report definitions loaded once in the constructor for the first and second label
-        /// formats; imprimirVistaPrevia picks between them by comparing the requested id with
+        /// Report definitions for the first and second label formats. They are loaded in the
+        /// constructor and loaded again when the user applies a new format id with its edit
+        /// button; imprimirVistaPrevia picks between them by comparing the requested id with
         /// formatoImpresionEtiquetaListado.
         /// </summary>
         efReportes reporte;
         efReportes reporte2;
+        /// <summary>
+        /// True when the accept button prints with the second label format. It starts false and
+        /// follows whichever format the user last applied with its edit button.
+        /// </summary>
+        bool usarSegundoFormato = false;
         modConexionPlc PLC = new modConexionPlc();
 
         bool inicializarNavegador = false;
@@ -74,6 +80,8 @@
             idReporte = _idReporte;
             reporte = cargarReporte(formatoImpresionEtiquetaListado);
             reporte2 = cargarReporte(formatoImpresionEtiquetaListado2);
+            // Until the user applies another format, accept prints with the first one.
+            usarSegundoFormato = false;
             nombreDocumento = _nombreDocumento;
             peso = _peso;
             totalPeso = _totalPeso;
@@ -246,6 +254,73 @@
         }
 
         /// <summary>
+        /// Loads the report for a format id typed by the user. Unlike cargarReporte it refuses an
+        /// empty id and a report that still has no print format after the embedded template
+        /// fallback, so a wrong id never replaces a working report.
+        /// </summary>
+        efReportes validarFormato(string idFormato)
+        {
+            if (string.IsNullOrWhiteSpace(idFormato))
+                throw new Exception("Debe capturar el formato de impresión de la etiqueta.");
+            efReportes nuevo = cargarReporte(idFormato.Trim());
+            if (nuevo == null || string.IsNullOrEmpty(nuevo.FormatoImpresion))
+                throw new Exception($"No se encontró el formato de impresión {idFormato.Trim()}.");
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Writes the copy count into the Copias column of every grid row, the only column the
+        /// grid leaves editable. Nothing happens while the grid has no rows or no Copias column.
+        /// </summary>
+        void aplicarCopias(string copias)
+        {
+            DataView vista = gridArticulosImprimir.ItemsSource as DataView;
+            if (vista == null || string.IsNullOrEmpty(copias))
+                return;
+            if (!vista.Table.Columns.Contains("Copias"))
+                return;
+            foreach (DataRow fila in vista.Table.Rows)
+                fila["Copias"] = copias;
+        }
+
+        /// <summary>
+        /// Applies the id typed in the format text box: on success the matching report and format
+        /// id are replaced for this popup only, the format becomes the one accept prints with and
+        /// its copy count is written to the grid. On failure the text box goes back to the last
+        /// good id and the error is passed on.
+        /// </summary>
+        void aplicarFormato(bool segundoFormato)
+        {
+            TextBox txtFormato = segundoFormato ? txtFormatoImpresionEtiqueta2 : txtFormatoImpresionEtiqueta;
+            string anterior = segundoFormato ? formatoImpresionEtiquetaListado2 : formatoImpresionEtiquetaListado;
+            efReportes nuevo;
+            try
+            {
+                nuevo = validarFormato(txtFormato.Text);
+            }
+            catch
+            {
+                txtFormato.Text = anterior;
+                throw;
+            }
+            string idFormato = txtFormato.Text.Trim();
+            usarSegundoFormato = segundoFormato;
+            if (segundoFormato)
+            {
+                reporte2 = nuevo;
+                formatoImpresionEtiquetaListado2 = idFormato;
+                aplicarCopias(numeroCopiasEtiquetasListado2);
+            }
+            else
+            {
+                reporte = nuevo;
+                formatoImpresionEtiquetaListado = idFormato;
+                aplicarCopias(numeroCopiasEtiquetasListado);
+            }
+            txtFormato.Text = idFormato;
+        }
+
+        /// <summary>
         /// Each setting is read with the second argument as its default, then shown in the text box
         /// and copy-count combo of its format.
         /// </summary>
@@ -288,14 +363,18 @@
 
         #region BOTONES DEL POPUP
         /// <summary>
-        /// Accept always passes the first label format, so printing goes through reporte with
-        /// format None.
+        /// Accept passes the label format last applied with an edit button, the first one until
+        /// then; the first goes through reporte with format None and the second through reporte2
+        /// with Impresion_2.
         /// </summary>
         private async void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                await imprimir(formatoImpresionEtiquetaListado);
+                if (usarSegundoFormato)
+                    await imprimir(formatoImpresionEtiquetaListado2);
+                else
+                    await imprimir(formatoImpresionEtiquetaListado);
             }
             catch (Exception ex)
             {
@@ -304,19 +383,67 @@
         }
         #endregion
         private void btnEditarFormatoImpresionEtiqueta2_Click(object sender, RoutedEventArgs e)
-        {// no borrar, deja de marcar error
+        {
+            try
+            {
+                aplicarFormato(true);
+            }
+            catch (Exception ex)
+            {
+                winPadre.manejoError(ex, sender, e);
+            }
         }
 
         private void btnEditarFormatoImpresionEtiqueta_Click(object sender, RoutedEventArgs e)
-        {// no borrar, deja de marcar error
-        }
-
+        {
+            try
+            {
+                aplicarFormato(false);
+            }
+            catch (Exception ex)
+            {
+                winPadre.manejoError(ex, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the settings controls are being filled; afterwards the chosen count is
+        /// kept and written to the grid only if the second format is the one accept prints with.
+        /// </summary>
         private void cmbNumeroCopiasEtiquetas2_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {// no borrar, deja de marcar error
-        }
-
+        {
+            if (inicializandoConfiguraciones || cmbNumeroCopiasEtiquetas2.SelectedValue == null)
+                return;
+            try
+            {
+                numeroCopiasEtiquetasListado2 = cmbNumeroCopiasEtiquetas2.SelectedValue.ToString();
+                if (usarSegundoFormato)
+                    aplicarCopias(numeroCopiasEtiquetasListado2);
+            }
+            catch (Exception ex)
+            {
+                winPadre.manejoError(ex, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the settings controls are being filled; afterwards the chosen count is
+        /// kept and written to the grid only if the first format is the one accept prints with.
+        /// </summary>
         private void cmbNumeroCopiasEtiquetas_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {// no borrar, deja de marcar error
+        {
+            if (inicializandoConfiguraciones || cmbNumeroCopiasEtiquetas.SelectedValue == null)
+                return;
+            try
+            {
+                numeroCopiasEtiquetasListado = cmbNumeroCopiasEtiquetas.SelectedValue.ToString();
+                if (!usarSegundoFormato)
+                    aplicarCopias(numeroCopiasEtiquetasListado);
+            }
+            catch (Exception ex)
+            {
+                winPadre.manejoError(ex, sender, e);
+            }
         }
 
         private void cmbPLCTipoEtiquetaComparacion_SelectionChanged(object sender, SelectionChangedEventArgs e)
